The view property attribute lets a model author mark a field as required and cap its text length, but these are only stored settings. Code wanting to know whether a value satisfies them must work the rules out itself, including what the cap means for a string array. We want to ask the attribute whether a given value meets its required flag and length limit, and get back a readable reason naming the field when it does not. Authors should also be able to supply their own wording. Nothing should be checked unless asked, and the other validation kinds stay out of scope.

The attribute already carries two rules about the value of the property it decorates. IsRequire is derived from StringType and is true when the IsNotNullOrEmpty flag is set, and MaxStringLength holds a cap that defaults to int.MaxValue. Both are declarations and nothing more: the header comment itself says that IsRequire is the only computed member and that everything else is a plain stored setting. A model author can write down the rule, but the type that holds it has no way to say whether a value obeys it.

That matters because the rules are less obvious than they look. The comment on MaxStringLength says it applies to a string property or to a string array property, as the largest string length the property accepts. A consumer has to notice that, decide that the cap is per entry and not on the number of entries, and decide what "required" means for an array. Two consumers that each make those decisions will probably drift apart, so the decision belongs next to the settings.

The shape I settle on is a public Validate method that takes the value and the member name and returns a ValidationResult. The file already imports System.ComponentModel.DataAnnotations, so that type is at hand and needs no new dependency. It carries a message and the member names together, and its Success value is null, which gives callers a simple test. The only new import is System.Collections.Generic, for recognising a sequence of strings.

The tempting alternative is to make the attribute inherit from ValidationAttribute. I decide against it, because the framework's Validator would then pick it up on every decorated property. Any model that already goes through Validator would start to fail on settings that were only descriptive until now. An explicit method has no effect until somebody calls it, which is the right way to introduce enforcement for attributes already spread over models such as the alarm code one. ObservableObject also looks this attribute up, so it is a likely first caller, but whether it does checks of its own still has to be confirmed before anyone wires the two together.

Take a property with DisplayName "报警码" and MaxStringLength = 4, holding "12345". Today the attribute can tell a consumer the number 4 and no more. With the new method, Validate("12345", "Code") finds a length of 5 above 4 and returns a result whose message is "报警码长度不能超过4个字符" and whose member name is "Code". The value "1234" returns Success, because the comparison is strictly greater and the cap itself is allowed.

For arrays I apply the same cap to each entry and stop at the first one that breaks it. With the same setting, new[] { "ab", "abcde" } gives "报警码第2项长度不能超过4个字符", counting from one since the message is meant for an operator. Null entries are skipped by the length test. I match on IEnumerable<string> and not on string[] alone, so a List<string> behaves the same way; a plain string is a sequence of characters, not of strings, so it never falls into that branch.

The required rule needs a definition of "nothing entered", which I keep in a small private helper, HasContent, beside IsRequire. A null or an empty string is missing. A sequence of strings is missing when it has no entry with text in it, so an empty array and new[] { "", "" } both fail while new[] { "a", "" } passes. White space counts as content, because the flag is called IsNotNullOrEmpty and says nothing about blanks. Any other non-null value, such as the integer 0, is present. When the flag is off the helper is not consulted at all, and null then passes both rules.

StringType can express more than presence; the comment on IsRequire mentions IsInt, for example. I leave those kinds alone and say so in a comment on the property. What exactly counts as an integer here, with signs or ranges, is a question for whatever code interprets that flag now, and guessing at it would create the second opinion I am trying to avoid. A Success result therefore means only that the presence and length rules hold, and the comments have to be plain about that.

For wording, the default message joins the caption and the reason. The caption is DisplayName, falling back to the member name when no display name is set, so the message still identifies the field. A new ValidationMessage setting replaces the whole text when an author wants something specific. The built-in texts are Chinese, like the existing comment on the length cap. They do not go through LanguageSourceKey, because resolving a key takes a language object that the attribute does not hold; a translated screen can use the failure and the member name to build its own text. The message never repeats the value, which matters since IsPassWord fields can be checked too.

For existing users the change is additive. The present settings keep their names and defaults, and IsRequire is computed exactly as before. WebAutoViewItem exposes the attribute through a public property, so if that object is ever serialised whole, the new wording setting would probably show up as one extra null field; that is worth a quick check. The header comment has to change too, since it should now mention the method and that it never runs by itself.

Tests should pin the boundary at the cap and one above it, the position reported for an array, and the two empty array cases against the mixed one. They should also cover null with and without the required flag, the caption fallback to the member name, and ValidationMessage replacing the default text. One more case should confirm that an attribute with default settings accepts null, an empty string and a long string, because that is what most decorated properties rely on.

@@ -1,10 +1,12 @@
 /*
  * Per-property settings for an automatically generated view. They cover label, element kind,
  * spans, layout, icon, binding paths, formatting, option-source paths, validation type and length
- * limit. IsRequire is the only computed member; the others are plain stored settings.
+ * limit. IsRequire is the only computed setting; the others are plain stored settings. Validate
+ * applies the required flag and the length limit to a value, and runs only when a caller asks.
  */
 using SCADA.CommonLib.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +39,11 @@
 
         public string LanguageSourceKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole default text of a failed Validate call when it is not empty.
+        /// </summary>
+        public string ValidationMessage { get; set; }
+
         public AutoViewElementKind ElementKind { get; set; }
 
         public object Source { get; set; }
@@ -47,6 +54,25 @@
         /// StringType = IsNotNullOrEmpty | IsInt gives true.
         /// </summary>
         public bool IsRequire { get { return StringType.HasFlag(StringType.IsNotNullOrEmpty); } }
+
+        /// <summary>
+        /// Says whether a value satisfies IsRequire. A sequence of strings needs at least one entry
+        /// that is not empty; white space counts as content, and so does any other non-null value.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value is IEnumerable<string> entries)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                        return true;
+                }
+                return false;
+            }
+
+            return value is string text ? text.Length > 0 : value != null;
+        }
 
         public bool IsPassWord { get; set; }
 
@@ -84,6 +110,9 @@
         public string StringFormat { get; set; }
         public bool IsEnable { get; set; } = true;
         public string CommandBindingPath { get; set; }
+        /// <summary>
+        /// Validate looks only at the IsNotNullOrEmpty flag; the other kinds are left to the caller.
+        /// </summary>
         public StringType StringType { get; set; }
 
         [Description("渲染器名称,仅web有效")]
@@ -98,5 +127,42 @@
         /// </summary>
         public int MaxStringLength { get; set; } = int.MaxValue;
         public object ToolTip { get; set; }
+
+        /// <summary>
+        /// Checks a value against IsRequire and MaxStringLength. For a sequence of strings the limit
+        /// applies to each entry, and the first entry that is too long is reported by its position.
+        /// Returns ValidationResult.Success, which is null, when both rules hold.
+        /// </summary>
+        public ValidationResult Validate(object value, string memberName)
+        {
+            if (IsRequire && !HasContent(value))
+                return CreateFailure(memberName, "不能为空");
+
+            if (value is string text && text.Length > MaxStringLength)
+                return CreateFailure(memberName, $"长度不能超过{MaxStringLength}个字符");
+
+            if (value is IEnumerable<string> entries)
+            {
+                int position = 0;
+                foreach (string entry in entries)
+                {
+                    position++;
+                    if (entry != null && entry.Length > MaxStringLength)
+                        return CreateFailure(memberName, $"第{position}项长度不能超过{MaxStringLength}个字符");
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The message never contains the value, because IsPassWord properties can be checked too.
+        /// </summary>
+        private ValidationResult CreateFailure(string memberName, string reason)
+        {
+            string caption = string.IsNullOrEmpty(DisplayName) ? memberName : DisplayName;
+            string message = string.IsNullOrEmpty(ValidationMessage) ? caption + reason : ValidationMessage;
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
